A chosen test resistor can be turned into its device byte code, but nothing turns a code back into a resistor. The codes do not follow list positions, and code 6 means either 50 ohm or 100 ohm depending on the resistor set, so a caller holding only a byte can easily pick the wrong one.

We want to go from a resistor set and a code to the resistor which that set offers under the code. A code the set does not offer must be distinguishable from "no resistor". Existing lists and codes must stay as they are.

The conversion today runs one way only. EnumToByte takes a DeviceDummyResistor and returns its byte, and the comment at the top of the file describes just that direction, plus the list of choices for a set. Anyone who starts from the byte, for instance a setting read back from a device, has to write the reverse mapping on their own. That is probably where such bytes come from, though I infer it from the phrase "device byte code" and not from any caller I know of.

Writing that mapping by hand has two traps. The first is position: in the DRS_7_50 list, DDR_50ohm sits second but encodes as 6, and DDR_10kOhm sits fourth but encodes as 5, so using the code as an index into the list gives a wrong resistor. The second is that DDR_50ohm and DDR_100ohm both return 6. A function from byte to resistor alone therefore cannot exist; it would have to guess between the two. The existing comment already states what resolves this: each seven-resistor set contains only one of them, so a code is unique within a single set.

So the lookup has to take the set as well as the byte, and an extension method on DeviceDummyResistorSet fits, since GetDeviceDummyResistorList also extends that type. I call it ByteToDeviceDummyResistor, which says which kind of thing the byte becomes and reads as the counterpart of EnumToByte.

For the body, one option is a second switch from byte to resistor with a special case for 6. I decide against it. It would repeat every code a second time, and it would also need its own knowledge of which set offers which resistor, or it would return a resistor the set does not have. Walking the list for the set and comparing each entry's EnumToByte result with the code uses both existing sources directly. A resistor added later to a set and given a free code is then read back without touching the lookup. The lists hold only a handful of items, so a linear search costs nothing that matters.

The next question is what to return when nothing matches. EnumToByte falls back to 0, the code of DDR_None, for values it does not know, and returning DDR_None for unknown codes would mirror that. In this direction it would be misleading, though: a byte that makes no sense for the set would look like a clear statement that no resistor is selected. I make the result nullable, so DDR_None means code 0 and null means the set has no such code. A caller who wants the fallback can still write it with a null-coalescing operator, whereas the reverse distinction could not be recovered once lost.

Two inputs show the difference. For DDR_50ohm the present code gives 6, and with only that 6 in hand there is no answer as to which resistor it was. With the new method, DRS_7_50 and 6 give DDR_50ohm, because the search reaches the one entry of that list whose code is 6. DRS_7_50 and 9 give null, because EnumToByte returns nothing above 7 in the cases around the shared code, and no other case should reach 9 either.

An unknown set works without extra handling. Its list holds only DDR_None, so code 0 gives DDR_None and every other code gives null. There is one subtle dependency on order. If someone adds a resistor to a set but forgets its case in EnumToByte, it encodes as 0 just like DDR_None. Since DDR_None is always added first, the search still answers DDR_None for 0 and does not claim the forgotten resistor is in use. That makes the position of DDR_None matter for a second reason, so I record it in the comment beside it and again at the fallback.

The other comments need to keep pace too. The file header should mention both directions and say why reading a code needs the set. The EnumToByte summary should point to the way back. The remark on the shared 6 should say that the two resistors must not be put in the same set, because that has so far been an observation and now becomes a condition the lookup relies on. None of this alters what EnumToByte returns or what the lists contain.

A test should pin the round trip: for each defined set, every listed resistor encoded and then read back with the same set yields itself. That one loop also catches a duplicate code within a set or a forgotten case. Beside it I would check code 6 explicitly against DRS_7_50 and DRS_7_100, expecting DDR_50ohm and DDR_100ohm, then an unused code such as 9 expecting null, and finally an undefined set value with codes 0 and 6, expecting DDR_None and null.

@@ -1,7 +1,9 @@
 /*
  * Lists the test resistors that each resistor-set variant offers, and turns a chosen resistor into
- * its device byte code. GetDeviceDummyResistorList gives the choices for one set, and EnumToByte
- * gives each choice its code. The code does not follow the choice's position in the list.
+ * its device byte code and back. GetDeviceDummyResistorList gives the choices for one set,
+ * EnumToByte gives each choice its code, and ByteToDeviceDummyResistor finds the choice of a set
+ * that a code stands for. The code does not follow the choice's position in the list, and one code
+ * can stand for different resistors in different sets, so reading a code needs the set.
  */
 namespace Entities.Devices.Enums.DeviceProperties;
 
@@ -12,7 +14,8 @@
     )
     {
         // DDR_None is always added first, so an unknown set still yields a one-item list rather
-        // than an empty one.
+        // than an empty one. ByteToDeviceDummyResistor relies on this order too: it takes the first
+        // match, so code 0 always reads back as DDR_None.
         List<DeviceDummyResistor> list = [];
         list.Add(DeviceDummyResistor.DDR_None);
         switch (deviceDummyResistorSet)
@@ -55,6 +58,8 @@
     /// <summary>
     /// Codes depend on the enum value alone. In the DRS_7_50 list, DDR_50ohm sits second but still
     /// encodes as 6, and DDR_10kOhm sits fourth but encodes as 5.
+    /// Use <see cref="ByteToDeviceDummyResistor"/> to turn a code back into a resistor; a list index
+    /// is not a substitute for it.
     /// </summary>
     public static byte EnumToByte(this DeviceDummyResistor deviceDummyResistor)
     {
@@ -73,16 +78,47 @@
             case DeviceDummyResistor.DDR_10kOhm:
                 return 5;
             // DDR_50ohm and DDR_100ohm both encode as 6. Each seven-resistor set contains only one
-            // of them, so the code stays unique within a single set.
+            // of them, so the code stays unique within a single set. Never offer both in one set:
+            // ByteToDeviceDummyResistor could then no longer tell them apart.
             case DeviceDummyResistor.DDR_50ohm:
                 return 6;
             case DeviceDummyResistor.DDR_100ohm:
                 return 6;
             case DeviceDummyResistor.DDR_1MOhm:
                 return 7;
-            // Unknown values encode as 0, the same as DDR_None.
+            // Unknown values encode as 0, the same as DDR_None. A resistor that is offered in a set
+            // but has no case here would therefore read back as DDR_None.
             default:
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Finds the resistor that a device byte code stands for in the given set. This is the reverse
+    /// of <see cref="EnumToByte"/>. The set is needed because code 6 is DDR_50ohm in one set and
+    /// DDR_100ohm in another.
+    /// </summary>
+    /// <param name="deviceDummyResistorSet">The resistor set of the device.</param>
+    /// <param name="code">The byte code to look up.</param>
+    /// <returns>
+    /// The matching resistor, or null if the set offers no resistor with this code. Null is kept
+    /// apart from DDR_None, which is the valid answer for code 0.
+    /// </returns>
+    public static DeviceDummyResistor? ByteToDeviceDummyResistor(
+        this DeviceDummyResistorSet deviceDummyResistorSet,
+        byte code
+    )
+    {
+        // Searching the set's own list keeps EnumToByte the only place where codes are defined.
+        foreach (
+            DeviceDummyResistor deviceDummyResistor in deviceDummyResistorSet.GetDeviceDummyResistorList()
+        )
+        {
+            if (deviceDummyResistor.EnumToByte() == code)
+            {
+                return deviceDummyResistor;
+            }
+        }
+        return null;
+    }
 }
